Fades in the sound manager do not do what a script asks for. Their length follows the frame count instead of the clock, and BGM and ME are cut off before the requested time is up. A BGS drops sharply at the start, runs past its time when quiet, and never ends at a zero sound level. Asking for a second fade mid-way makes the sound jump back up. A BGM fade also silences an ME on the shared player, and an ME fade can stop the BGM. Every fade should run smoothly from the current level to silence in the requested milliseconds and affect only its own stream.

The three fades in update share a shape but not their details. Each adds a fixed 16 to its elapsed time on every call, turns that into a factor, rounds it to a multiple of 0.05 and reapplies the volume. The differences lie in how the factor is computed and in what counts as the end, and most of the trouble comes from there.

The clock is the first problem. The dt parameter is ignored, so a fade is really a number of calls. With a BGM fade of 1000, the present lines stop on call 57, which they count as 912 ms. If each call actually stands for 33 ms, those 57 calls take about 1881 ms. The game passes ElapsedGameTime.TotalSeconds to update, so the true elapsed time already arrives in seconds and only has to be multiplied by 1000.

The end condition for BGM and ME is the second. They stop as soon as the rounded factor is 0.05 or less, which happens while almost a tenth of the fade remains. I want the end to be decided by elapsed time reaching the requested time. With dt at 0.016 and a request of 1000, call 62 stands at 992 ms and carries on, and call 63 reaches 1008 ms and finishes. With dt at 0.033 the end comes on call 31, at 1023 ms. Overshooting by less than one frame is as close as a per-frame update gets.

The BGS fade goes wrong in its own way because it interpolates from BGSvolume instead of from 1. The level heard is already the script volume times the fade factor times the user's level, so the script volume is counted twice. Take a BGS at volume 80 with a 1000 ms fade. On the first 16 ms step the present lines compute about 0.787, which truncates to 0.75, and the product becomes 0.6 where it was 0.8. Starting from 1, the same step gives 0.984, truncated to 0.95, and a product of 0.76.

Its ending is worse. It waits for the written volume to reach 0, and that needs the input of calc_exp to fall below about -0.012. For a BGS at volume 10, with the sound level at 1, the factor has to reach -0.15 before the product is low enough, so a 1000 ms fade lasts about 2500 counted milliseconds. With the sound level at 0 the product is always zero, the threshold is never crossed, and the looping instance is never stopped by the fade. Ending on time removes both cases without touching the volume curve.

I put the arithmetic in one helper, advance_fade, which adds the elapsed time, writes the factor and reports whether the fade is over. Patching each block separately would be shorter, but it would leave three copies free to differ, as the BGS one already does. A small class per stream is the other obvious shape. I decide against it because BGSfading, BGMfading and MEfading are public fields that other code may read, and the factor fields are used by the volume methods, so plain fields and a helper disturb much less.

The 0.05 steps stay. They keep the number of distinct volume writes small and nothing in the problem calls for finer ones. A consequence is that in a fade from full level the factor is already 0 during roughly the last twentieth of the time. The stream is still stopped only when the time has passed, so anything that watches the flag sees the requested length.

A request made during a running fade now needs a starting level. At present bgm_fade sets the elapsed time to 0 and the factor is computed from 1 again, so a BGM that has reached 0.5 goes back to 0.95 on the next update. I store the factor at the moment of the request and interpolate from it. The same case then gives 0.5 times 0.984, which truncates to 0.45, and the level keeps falling. The new request gets its full duration from that point.

One oddity follows from that. A script that requests the same fade on every frame holds the level near full today. With the stored start, each request loses about a step and the sound becomes silent quickly, while the stream is stopped only after the requests cease. That is closer to what a fade request means, so I accept it.

The shared MediaPlayer is the remaining problem. The BGM fade writes its volume and finally calls Stop whatever is playing, including an ME started since the fade began. The ME fade checks only that ME is not null, and a song that has played to its end does not appear to clear that field, so a late fade_ME would lower and stop the BGM that has come back. Both cases need to know which stream holds the player.

meStoppingBGM looks like a candidate, but it is set only when a BGM is tracked and it means that a restart is pending. An ME played alone would not be covered, and play_BGM does not clear it where it starts the song, so a new BGM could be mistaken for an ME and its fade would never stop it. I add a separate flag, set right after the ME is played, cleared when play_BGM takes the player, and cleared in update once the player reports Stopped. That relies on the same state check that the restart already depends on.

With the flag in place, a BGM fade behind an ME keeps counting but leaves the player alone. If the ME ends first, update reapplies the BGM volume before restarting the song, so it comes back at its partly faded level and the fade goes on. If the fade ends first, BGM becomes null and nothing is restarted. An ME fade requested when no ME holds the player is cancelled with its factor set back to 1, as already happens when ME is null. The flag is cleared just before the restart check, so the order within one update is consistent.

A fade time of 0 still ends on the first update, since any elapsed time reaches it. A negative time now does the same, where the BGM and ME formula currently gives a factor that grows above 1 and never ends. A dt of 0 simply holds the fade in place. A very long frame moves the fade on by that much, which is right for a duration in real time, so I add no cap.

Tests should drive update with chosen dt values and check that a 1000 ms fade on each stream clears its flag on call 63 at 0.016 and on call 31 at 0.033. BGS needs the same check at volume 10 and at a zero sound level. Another case should request a fade at half level and assert that the volume never rises. Two more should cover the shared player: a BGM fade finishing during an ME must leave the ME playing at its own volume, and fade_ME after the ME has ended must leave the BGM running.

@@ -3,9 +3,11 @@
  * instances, plus a cache of fixed-path system sounds. The level heard on each is the script-given
  * volume times a fade factor times the user's music or sound level, passed through calc_exp and
  * clamped to 0..1 by the apply_* methods. Fades, the deferred stop of a handed-off BGS, and
- * starting BGM again after an ME are all driven by update, which must be called once per frame. It
- * advances fade time by a fixed 16 ms per call. Because BGM and ME share one player, playing an ME
- * replaces the BGM, and update starts the BGM again once the player reports Stopped.
+ * starting BGM again after an ME are all driven by update, which must be called once per frame with
+ * the seconds elapsed since the last call. A fade runs from the level its stream has when the fade
+ * is requested down to silence, over the requested time and whatever the frame rate. Because BGM
+ * and ME share one player, playing an ME replaces the BGM, and update starts the BGM again once the
+ * player reports Stopped. A fade touches the player only while its own stream is on it.
  */
 using System;
 using System.Collections.Generic;
@@ -75,10 +77,23 @@
         float BGStime = 0, BGMtime = 0, MEtime = 0;
 
         /// <summary>
-        /// Fade durations in ms as passed to the fade methods. update divides the elapsed 16 ms
-        /// steps by these to get fade progress.
+        /// Fade durations in ms as passed to the fade methods. A fade is over once its elapsed
+        /// time reaches this.
         /// </summary>
         float BGSfadeoff, BGMfadeoff, MEfadeoff;
+
+        /// <summary>
+        /// Fade factor each stream had when its fade was requested. The fade falls from here to 0,
+        /// so a request made during a running fade carries on from the level already reached.
+        /// </summary>
+        float BGSfadefrom = 1.0f, BGMfadefrom = 1.0f, MEfadefrom = 1.0f;
+
+        /// <summary>
+        /// True from the moment an ME is started on the shared player until a BGM is played over it
+        /// or update sees the player Stopped. Unlike meStoppingBGM it is also set when no BGM is
+        /// tracked.
+        /// </summary>
+        private bool meOnPlayer;
 
         private SoundEffectInstance newBGM;
         private bool crossfading;
@@ -242,23 +257,14 @@
             {
                 if (BGS != null)
                 {
-                    // dt is not used, and every call counts as 16 ms. Fade lengths in real time
-                    // therefore depend on update being called once per 16 ms frame.
-                    BGStime += 16;  // 16msec 1frame
-                    // Interpolates from BGSvolume toward 0 over BGSfadeoff ms. The parameter is
-                    // not clamped, so past the fade time the factor keeps falling below zero.
-                    float factor_dense = MathHelper.Lerp(BGSvolume, 0, BGStime * 1.0f / BGSfadeoff);
-                    // Truncates toward zero to a multiple of 0.05, so the level changes in steps:
-                    // 0.84 becomes 0.8 and -0.07 becomes -0.05.
-                    bgs_fade_factor = round(factor_dense, 0.05f);
-
+                    // The fade works on the factor alone; BGSvolume is multiplied in by
+                    // apply_bgs_volume_change.
+                    bool finished = advance_fade(ref BGStime, BGSfadeoff, BGSfadefrom, dt, ref bgs_fade_factor);
                     apply_bgs_volume_change();
 
-                    // The clamped volume reaches 0 only once calc_exp's input drops below about
-                    // -0.012. With BGSvolume and the sound level at 1, that needs a rounded factor
-                    // of -0.05, i.e. elapsed time of at least 1.05 × BGSfadeoff; for 1000 ms that
-                    // is the 66th call, at 1056 ms.
-                    if (BGS.Volume <= 0)
+                    // Ends on elapsed time and not on the volume written, because calc_exp stays
+                    // slightly above 0 for an input of 0.
+                    if (finished)
                     {
                         BGS.Stop();
                         BGSfading = false;
@@ -277,22 +283,22 @@
             {
                 if (BGM != null)
                 {
-                    BGMtime += 16;  // 16msec 1frame
-                    // Clamped progress gives a factor of 1 - t/BGMfadeoff within 0..1. A fade time
-                    // of 0 makes the ratio infinite, which clamps to 1 and ends the fade on the
-                    // first update.
-                    float factor_dense = MathHelper.Lerp(1, 0, Math.Min(BGMtime * 1.0f / BGMfadeoff, 1.0f));
-                    bgm_fade_factor = round(factor_dense, 0.05f);
-                    apply_bgm_volume_change();
-
-                    // Stops once the rounded factor is 0.05, which happens when less than a tenth
-                    // of the fade remains. With BGMfadeoff 1000, call 56 (896 ms) still gives 0.1,
-                    // and call 57 (912 ms) gives 0.05 and stops.
-                    if (bgm_fade_factor <= 0.05f)
+                    bool finished = advance_fade(ref BGMtime, BGMfadeoff, BGMfadefrom, dt, ref bgm_fade_factor);
+                    // While an ME is on the shared player the fade only keeps counting. The factor
+                    // takes effect when update starts the BGM again.
+                    if (!meOnPlayer)
                     {
-                        // Stop halts whatever the shared player is playing, including an ME
-                        // started since the fade began.
-                        MediaPlayer.Stop();
+                        apply_bgm_volume_change();
+                    }
+
+                    if (finished)
+                    {
+                        // Stop would halt an ME too, so it is left out while one is playing.
+                        // Clearing BGM is then enough to keep it from being started again.
+                        if (!meOnPlayer)
+                        {
+                            MediaPlayer.Stop();
+                        }
                         BGMfading = false;
                         BGM = null;
                     }
@@ -306,17 +312,16 @@
 
             if (MEfading)
             {
-                if (ME != null)
-                {
-                    MEtime += 16;  // 16msec 1frame
-                    float factor_dense = MathHelper.Lerp(1, 0, Math.Min(MEtime * 1.0f / MEfadeoff, 1.0f));
-                    me_fade_factor = round(factor_dense, 0.05f);
-
+                // An ME that has already ended may still be referenced while the BGM is back on the
+                // player. Its fade is cancelled below so that the BGM is left alone.
+                if (ME != null && meOnPlayer)
+                {
+                    bool finished = advance_fade(ref MEtime, MEfadeoff, MEfadefrom, dt, ref me_fade_factor);
                     apply_me_volume_change();
 
-                    // Same schedule as the BGM fade. If meStoppingBGM is set, the check at the end
-                    // of update then starts BGM again once the player reports Stopped.
-                    if (me_fade_factor <= 0.05)
+                    // If meStoppingBGM is set, the check at the end of update then starts BGM again
+                    // once the player reports Stopped.
+                    if (finished)
                     {
                         MediaPlayer.Stop();
                         MEfading = false;
@@ -344,6 +349,13 @@
                 {
                     BGStoSTOP = null;
                 }
+            }
+
+            // The ME has ended or was stopped, so the player is free again. This comes before the
+            // restart below, which puts the BGM back on it.
+            if (meOnPlayer && MediaPlayer.State == MediaState.Stopped)
+            {
+                meOnPlayer = false;
             }
 
             if (meStoppingBGM)
@@ -362,6 +374,27 @@
                     meStoppingBGM = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves one fade on by dt seconds and writes its new factor. time and fadeoff are in ms.
+        /// The factor falls in a straight line from fadefrom to 0 over fadeoff, in steps of 0.05.
+        /// Returns true once the whole time has passed, with the factor at 0. A fadeoff of 0 or
+        /// less is over on the first call.
+        /// </summary>
+        private bool advance_fade(ref float time, float fadeoff, float fadefrom, float dt, ref float factor)
+        {
+            time += dt * 1000f;
+            if (time >= fadeoff)
+            {
+                factor = 0;
+                return true;
+            }
+
+            // Worked examples for 160 ms into a 1000 ms fade: from 1 the line is at 0.84, which
+            // becomes 0.8; from 0.5 it is at 0.42, which becomes 0.4.
+            factor = round(fadefrom * (1 - time / fadeoff), 0.05f);
+            return false;
         }
 
         private float round(float fade_factor_dense, float rounding)
@@ -597,6 +630,7 @@
                 // apply_bgm_volume_change also leaves the volume alone.
                 if (MediaPlayer.GameHasControl)
                 {
+                    meOnPlayer = false;
                     MediaPlayer.IsRepeating = true;
                     MediaPlayer.Play(BGM);
                 }
@@ -643,6 +677,7 @@
             if (MediaPlayer.GameHasControl){
                 MediaPlayer.IsRepeating = false;
                 MediaPlayer.Play(ME);
+                meOnPlayer = true;
             }
 
             if (BGM != null)
@@ -729,8 +764,10 @@
         //-----------------------------------------------------------------------------
         public void bgm_fade(int time)
         {
-            // time is in ms as counted by update's 16 ms steps. Calling again mid-fade resets
-            // elapsed time to 0, so the level jumps back up before falling again.
+            // time is in ms of real time, as measured by the dt given to update. Calling again
+            // mid-fade starts from the level already reached and takes the full new time from
+            // there.
+            BGMfadefrom = bgm_fade_factor;
             BGMfadeoff = time;
             BGMtime = 0;
             BGMfading = true;
@@ -760,6 +797,7 @@
         public void bgs_fade(int time)
         {
             // Same as bgm_fade for BGS; update cancels the fade if no BGS is tracked.
+            BGSfadefrom = bgs_fade_factor;
             BGSfadeoff = time;
             BGStime = 0;
             BGSfading = true;
@@ -783,7 +821,9 @@
 
         public void fade_ME(int time)
         {
-            // Same as bgm_fade for ME; when it finishes, update stops the shared player.
+            // Same as bgm_fade for ME; when it finishes, update stops the shared player. update
+            // cancels the fade if no ME is on the player.
+            MEfadefrom = me_fade_factor;
             MEfadeoff = time;
             MEtime = 0;
             MEfading = true;
